When an action that shows or hides a Game Object resets on exit, it applies the opposite of the flag to the last object it touched. That is not a real undo. An object that was already active ends up switched off, a recursive reset turns on children that were deliberately hidden, and earlier targets stay changed if the Game Object varies while the state runs. Designers need an opt-in way to have everything the action changed, children included, return to the active state it had beforehand. Existing FSMs that do not opt in must behave exactly as they do now.

The action keeps two pieces of memory for its exit work: activatedGameObject, the last target it changed, and IsActivate, the last flag it resolved. The comments say plainly what OnExit does with them: it applies the inverse of the flag to that one object. The tooltip on resetOnExit admits half of the limitation, namely that only the last Game Object is covered and that a changing Game Object does not work. It does not mention the other half, which is that the opposite of the flag is not necessarily the state the object was in.

The two only agree when the action really flips the object. If the target is already active and the flag resolves to true, entering changes nothing, yet leaving with resetOnExit on switches the object off. The user asked for a reset and gets a change that never had a counterpart on entry. Nothing in the present fields could prevent that, because the earlier activeSelf value is never read.

Recursion makes it worse. Take a panel that is active with a Title child that is active and a Hint child that is inactive. With jsActivate resolving to false, recursive on and resetOnExit on, entering sets all three to false. Leaving sets all three to true, so Hint appears although it was hidden before. One flag cannot describe three separate earlier states, so the inverse loses information as soon as the children differ.

The third gap comes from everyFrame. DoActivateGameObject overwrites activatedGameObject on each successful pass, so if the target moves from a door to a lamp while the state runs, only the lamp is reset and the door keeps what the action gave it.

I want a real undo, but I don't want to swap it in under resetOnExit. Saved FSMs may depend on the inverse, for instance an object that starts active and is meant to be hidden after the state. I also know of a plumbing test that enters with /JS/on, recursive and resetOnExit and then calls OnExit itself; it must go on getting the inverse. So the undo is a separate public bool, restorePreviousStates, which is false by default and in Reset, and which only matters together with resetOnExit. An action saved without the field should probably load with false, which is the present behaviour.

For the memory I use a dictionary from GameObject to its earlier activeSelf, plus a list that holds the order of recording. The dictionary answers whether an object is already known, which matters with everyFrame, because the second pass would otherwise store the value the action itself has just set. The first value wins for the length of the state. I could rely on dictionary enumeration order and drop the list, but that order is not promised, and I do care about it when undoing.

Recording runs in DoActivateGameObject after the null check and before any SetActive. With recursion on, it walks the entire hierarchy first. I considered storing each state inside SetActiveRecursively just before it changes an object, but that method is public and may have other callers, and activating a parent can run OnEnable code that alters its children before the walk reaches them. A separate pass sees the tree untouched and leaves the public method alone. The cost is a second walk, paid only when both options are on.

The undo goes through the list backwards. Since a parent is recorded before its children in a fresh walk, the children settle first and the parent last. In the usual case of a hidden panel coming back, Title and Hint already hold their proper values when the panel becomes active, so the hierarchy returns in one step. I use activeSelf rather than activeInHierarchy because SetActive writes exactly that value; the other would mistake a child under an inactive parent for an inactive child.

Running the panel again with the new option gives entry values of true for the panel, true for Title and false for Hint. All go to false during the state, and on exit Hint gets false, Title true and the panel true. For the already active target with a true flag, the recorded value is true and leaving keeps it on. For the door and the lamp, both are in the list and both go back.

Objects can be destroyed while the state is active, so the undo tests each entry against null, which Unity also reports for destroyed objects. For the same reason the new branch sits ahead of the existing activatedGameObject check in OnExit: if the last target is gone, the earlier ones still deserve their state. Both collections are emptied after the undo and again on entry, so values from a previous visit cannot leak into the next one, even if resetOnExit was off at that exit.

One case needs checking in the editor: an action that deactivates its own owner. That probably stops the FSM while SetActive is still running, so OnExit may try to reactivate an object in the middle of being deactivated. The inverse path can meet the same conflict once activatedGameObject is set from an earlier visit, and resetting an owner that switches itself off makes little sense anyway, so I leave it without special handling.

Tests should pin down the mixed hierarchy, the already active target, a target that changes under everyFrame, and several passes over one object keeping its first value. A second visit after the object was changed in between should use the fresh value. An action with only resetOnExit on should still end with the inverse. The tooltip, the header comment and the summary on IsActivate all describe the inverse as the only outcome, so their wording has to follow.

@@ -2,8 +2,10 @@
  * Sets the active state of the owner or a chosen GameObject from a flag read through
  * JsonPlaymaker, so the flag can be a literal or a /DB/ or /JS/ path. OnEnter applies it once, or
  * every frame when everyFrame is set. The last object changed and the flag used are kept so that
- * OnExit can apply the opposite state when resetOnExit is on.
+ * OnExit can apply the opposite state when resetOnExit is on. With restorePreviousStates also on,
+ * OnExit instead puts every object changed back to the active state it had before.
  */
+using System.Collections.Generic;
 using DMSimpleJSON;
 using HutongGames.PlayMaker;
 using UnityEngine;
@@ -25,17 +27,29 @@
 		[Tooltip("Recursively activate/deactivate all children.")]
 		public FsmBool recursive;
 
-		[Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only applies to the last Game Object activated/deactivated (won't work if Game Object changes).")]
+		[Tooltip("Reset the game objects when exiting this state. Useful if you want an object to be active only while this state is active.\nNote: Only applies to the last Game Object activated/deactivated (won't work if Game Object changes), unless Restore Previous States is checked.")]
 		public bool resetOnExit;
+
+		[Tooltip("When resetting on exit, put every Game Object changed by this action back to the active state it had before, instead of applying the opposite of Activate to the last one.\nNote: Only used if Reset On Exit is checked.")]
+		public bool restorePreviousStates;
 
 		[Tooltip("Repeat this action every frame. Useful if Activate changes over time.")]
 		public bool everyFrame;
 
 		GameObject activatedGameObject;
 		/// <summary>
-		/// Last resolved flag; OnExit applies its inverse to activatedGameObject.
+		/// Last resolved flag; OnExit applies its inverse to activatedGameObject unless
+		/// restorePreviousStates is on.
 		/// </summary>
 		bool IsActivate;
+		/// <summary>
+		/// Active state each object had before this action first changed it in the current visit.
+		/// </summary>
+		readonly Dictionary<GameObject, bool> recordedStates = new Dictionary<GameObject, bool>();
+		/// <summary>
+		/// Keys of recordedStates in the order they were recorded.
+		/// </summary>
+		readonly List<GameObject> recordedOrder = new List<GameObject>();
 
 		public override void Reset()
 		{
@@ -43,11 +57,14 @@
 			jsActivate = null;
 			recursive = false;
 			resetOnExit = false;
+			restorePreviousStates = false;
 			everyFrame = false;
 		}
 
 		public override void OnEnter()
 		{
+			recordedStates.Clear();
+			recordedOrder.Clear();
 			DoActivateGameObject();
 			if (!everyFrame)
 			{
@@ -62,6 +79,13 @@
 
 		public override void OnExit()
 		{
+			// Comes before the null check: earlier targets are restored even if the last one is gone.
+			if (resetOnExit && restorePreviousStates)
+			{
+				RestoreRecordedStates();
+				return;
+			}
+
 			if (activatedGameObject == null) return;
 			if (resetOnExit)
 			{
@@ -72,6 +96,23 @@
 			}
 		}
 
+		void RestoreRecordedStates()
+		{
+			// Backwards, so that children are settled before the parent recorded ahead of them.
+			for (int i = recordedOrder.Count - 1; i >= 0; i--)
+			{
+				var go = recordedOrder[i];
+				// The object may have been destroyed while the state was active.
+				if (go != null)
+				{
+					go.SetActive(recordedStates[go]);
+				}
+			}
+
+			recordedStates.Clear();
+			recordedOrder.Clear();
+		}
+
 		void DoActivateGameObject()
 		{
 			var go = Fsm.GetOwnerDefaultTarget(gameObject);
@@ -79,6 +120,11 @@
 			// still changes while activatedGameObject keeps the earlier object.
 			IsActivate = DMData.toBool(JsonPlaymaker.GetStringFromKey(jsActivate.Value, this.Fsm));
 			if (go == null) return;
+
+			if (resetOnExit && restorePreviousStates)
+			{
+				RecordStates(go, recursive.Value);
+			}
 
 			if (recursive.Value)
 			{
@@ -90,6 +136,23 @@
 			}
 
 			activatedGameObject = go;
+		}
+
+		void RecordStates(GameObject go, bool includeChildren)
+		{
+			// Only the first value counts; later passes would read what this action has set.
+			if (!recordedStates.ContainsKey(go))
+			{
+				recordedStates.Add(go, go.activeSelf);
+				recordedOrder.Add(go);
+			}
+
+			if (!includeChildren) return;
+
+			foreach (Transform child in go.transform)
+			{
+				RecordStates(child.gameObject, true);
+			}
 		}
 
 		public void SetActiveRecursively(GameObject go, bool state)
